The labelled picker row gives its title all the width the text asks for, and the dropdown only gets what is left. A long title, for instance in a wordier translation, wraps onto further lines and squeezes the dropdown down to nothing, so the user can neither read the current choice nor comfortably tap it. The title should stay on one line, take at most two thirds of the row's inner width and end in an ellipsis when it does not fit. Rows whose one-line titles already fit within that share should look as they do now.

The row is a RelativeLayout with two children. The title is sized to its own content and pinned to the left of the parent with a 16 dp offset, and the dropdown ignores its own width and stretches between the title and the parent's right edge. Nothing in that arrangement bounds the title. A RelativeLayout lets a content-sized child grow to the full width available, so the title is served first and the dropdown receives the remainder, even if the remainder is zero.

Take a row 1080 px wide without padding, on a screen where 16 dp is 48 px, and assume the offset is a plain left margin. A title whose text needs 1400 px on one line takes the whole 1032 px beside the offset and wraps, and the dropdown ends up 0 px wide. With the cap in place the title may take 720 px, stays on one line with an ellipsis, and the dropdown has 312 px. A title that needs 300 px is below the cap, so it stays 300 px wide and the dropdown keeps its 732 px in both cases.

The most obvious alternative is to reverse the anchoring: size the dropdown to its content and let the title fill the rest. I don't want that, because a long selected value would then crush the title in the same way, and the dropdown would stop stretching across the free space in ordinary rows. A fixed maximum in dp is simpler, but it would be too tight on a tablet or too loose on a narrow phone. A share of the actual row width follows the screen and only bites when the title is really long.

That share can only be known when the row is measured, so the cap belongs in OnMeasure, before the base class measures the children. I compute it from the size in the width spec minus the row's left and right padding. Reading the padding on every pass matters because a style can be applied to the container after construction and may well change it. I clamp the result at zero, so that padding larger than the row doesn't yield a negative maximum.

An unspecified width spec needs separate treatment. Its size says nothing useful about the row and is often zero, so taking two thirds of it could make the title vanish. In that mode I use int.MaxValue, which is also the value a text view starts with, so the title is measured without a width limit. The remembered maximum starts at the same value, which keeps it in step with the view from the beginning.

SetMaxWidth requests another layout whenever it is called, and here it would be called from inside a measure pass. Calling it unconditionally could keep scheduling extra passes, so I remember the last value and only touch the title when the maximum differs. A rotation or a resized window still gets a fresh cap, because the width spec changes with it.

The width limit alone would make a long title wrap into more lines, so the title also needs a maximum of one line and an ellipsis at the end. I set both when the title is created, before any style is applied; whether a title style also sets line limits still has to be checked. The visible difference is that titles which wrap today, or which take more than two thirds of the row, become shortened. The comments popup and the group statistics screens build this row with just a Context, so the fix reaches them without any change on their side.

A test should measure the row at an exact width with a short and a very long title. It should check that the short title keeps its natural width, that the long one stops at two thirds on a single line, and that the dropdown's width is above zero. Measuring again at another width should move the cap, and an unspecified width should leave the title at its full length.

@@ -1,13 +1,16 @@
 /*
  * Lays out a one-row labelled picker, with a title pinned at the left and a DropDownFieldView
- * filling the space to its right. The constructor builds both children and applies the
+ * filling the space to its right. A long title is cut off with an ellipsis on one line, so
+ * that the dropdown always keeps part of the row. The constructor builds both children and applies the
  * MessageSortByDropdown style by default. BindWith then sets the title text once and hands the
  * view model, subscriptions and FragmentManager to the dropdown.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -27,15 +30,23 @@
         private readonly AppCompatTextView title;
         private readonly DropDownFieldView dropDown;
 
+        // The largest part of the row's inner width that the title may take.
+        private const float MaxTitleShare = 2f / 3f;
+
+        // The maximum last given to the title. A text view starts out with int.MaxValue.
+        private int titleMaxWidth = int.MaxValue;
+
         public SingleLineTitledDropDownView(Context context) : base(context)
         {
             title = new AppCompatTextView(context);
+            title.SetMaxLines(1);
+            title.Ellipsize = TextUtils.TruncateAt.End;
             title.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().CenterVertical().AtLeftOfParent(16.Dp()));
             
             dropDown = new DropDownFieldView(context, FormItemStyle.MessageSortByDropdown.Input, Nornetix.Core.Presentation.Common.Styles.Alignment.RightVertical);
             // Added after title because LeftToRightOf(title) anchors to it. IgnoreWidth combined
             // with left and right anchors lets the dropdown stretch from the title to the parent's
-            // right edge.
+            // right edge. Width taken by the title is lost to the dropdown, hence LimitTitleWidth.
             dropDown.AddInto(this, x => x.IgnoreWidth().HeightOfSelf().LeftToRightOf(title).AtRightOfParent());
 
             ApplyStyle(FormItemStyle.MessageSortByDropdown);
@@ -45,6 +56,31 @@
         /// The attributes are ignored, so values set in XML have no effect on this view.
         /// </summary>
         public SingleLineTitledDropDownView(Context context, IAttributeSet attrs) : this(context) { }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // The cap has to be in place before the base class measures the children.
+            LimitTitleWidth(widthMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private void LimitTitleWidth(int widthMeasureSpec)
+        {
+            // An unspecified width says nothing about the row, so the title is not capped then.
+            var maxWidth = int.MaxValue;
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                var innerWidth = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+                maxWidth = System.Math.Max(0, (int)(innerWidth * MaxTitleShare));
+            }
+
+            // SetMaxWidth requests a new layout, so it is called only when the value changes.
+            if (maxWidth != titleMaxWidth)
+            {
+                titleMaxWidth = maxWidth;
+                title.SetMaxWidth(maxWidth);
+            }
+        }
 
         public SingleLineTitledDropDownView ApplyStyle(FormItemStyle<LabelWithPlaceholderStyle> customStyle)
         {
